Code that receives an arm cuff status can only judge whether the device reported an error by knowing which raw error id means "no error", and nothing in the class says so. Let consumers ask the status directly through HasDeviceError, with existing statuses and stored data unaffected.

The constructor takes errorId as a plain int, documents it only as "The device error id", and hands it to the base class. Nothing there says which value means that all is well. The driver builds one status with a literal 0 and another with the error code it has at hand, so 0 is probably the healthy value. Every consumer that wants a yes or no has to rediscover that convention and repeat the comparison.

I want the status to own that rule. A public constant, NoErrorId, gives the value a name, and HasDeviceError compares LastErrorId with it. I compute the answer instead of taking a flag in the constructor, because a separate flag could disagree with the id, and it would have to be either stored or lost when a status is read back. The constructor signature stays as it is, so the driver's two calls still compile and mean the same. The parameter documentation has to mention the convention too, since that is where somebody creating a status looks.

For example, a status built with errorId 0 today exposes just the number 0, and the caller must know what it signifies; with the property it answers false. A status built with errorId 7 answers true. I test for inequality and not for greater than zero, so an id of -1 also counts as an error. The property deliberately ignores the communication state: a broken connection with id 0 still gives false, and the documentation should say so, to keep people from reading it as a general health check.

A test should pin down 0, a positive id and a negative id, plus a status with id 0 in a failed communication state. It is also worth checking that a status restored from bytes gives the same answer as the one that was saved. That rests on the base class restoring LastErrorId, which it probably does but which still has to be confirmed. Size is measured from loaded bytes, and a computed property adds none.

@@ -19,12 +19,28 @@
     internal static readonly int Size = new AdvantageAPlusStatus(new byte[100]).ObjectSize;
 
     /// <summary>
+    /// The device error id that means the device reports no error.
+    /// </summary>
+    public const int NoErrorId = 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the device reported an error at the time of measurement.
+    /// Only the device error id counts here, a lost connection shows in the communication status.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the error id, so it adds nothing to the stored data.
+    /// </remarks>
+    public bool HasDeviceError => LastErrorId != NoErrorId;
+
+    /// <summary>
     /// Initializes a new instance of the HW object status
     /// </summary>
     /// <param name="origin">The hardware object creating the status</param>
     /// <param name="absoluteTime">The absolute time stamp to use</param>
     /// <param name="state">The communication status</param>
-    /// <param name="errorId">The device error id</param>
+    /// <param name="errorId">
+    /// The device error id, <see cref="NoErrorId"/> if the device reports no error
+    /// </param>
     public AdvantageAPlusStatus(IHwDeviceFunctionality origin, double absoluteTime, EHwCommunicationStatus state, int errorId) 
         : base(origin, absoluteTime, false, 0, errorId, state)
     {
